The daily reward test is meant to show that watching the ad doubles the reward, but it only looks at the amount after the ad. The amount offered before the ad is never checked, and neither is a player who simply confirms without watching it. Both should be covered, including that a plainly confirmed reward is saved and not offered again that day, so that a wrong amount cannot go unnoticed.

The run in the daily reward test taps Main, waits 1.5 seconds and then clicks ADButton straight away. Its only show of txt_EA comes five frames after that click, and the assertion on it expects "x2". Nothing records what the popup offered before the ad, so the test pins the end value but not the doubling. Confirm is also only ever clicked after ADButton, which leaves the path of a player who declines the ad without a check of its own.

Two faulty games show the gap. If the popup opened at "x2" and ADButton did nothing to the amount, the present assertion would still read "x2" and pass. With the new lines, the show placed before the ad click would print "UILabel.text = x2" and the check for "x1" would fail. If Confirm without the ad granted two items, or none, no line in this test would notice, while the new test expects the count of item 0 to be exactly 1.

For the existing test I print the same label once more before ADButton is clicked. GameRun.Shown without an index should read the last show of an object, so the "x2" assertion keeps reading the label after the ad. For the earlier value I search the output for "UILabel.text = x1" followed by a line end. The line end matters because a bare "x1" would also match an amount such as "x10". The starting amount of one is my inference from the doubled value and from the comment giving item 0 a count of 2 in the save. It still has to be confirmed by running the tests.

The path without the ad needs a separate test, because the reward comes once a day and one data folder can therefore take it only one way. A fresh GameRun seeded with GameRun.Returning gives that clean start. The run shows the amount, clicks Confirm and dumps UI_Camera, and the test then checks that the popup is gone from the last dump, just as the ad test does. I considered adding a helper for opening and closing the popup, but the two runs differ in the middle of their command lists, and the literal commands are easier to follow.

The displayed label alone is not enough, since the popup could show "x1" and save something else. The new test therefore also reads the saved player, expecting one of item 0 and isRewardAvailable to be false. A second run on the same folder then must print no DailyRewardPopup(Clone), and the count must still be 1 afterwards. That last check catches a reward granted again without a popup, which looking for the popup alone would miss. Both runs also go through NoExceptions.

@@ -232,9 +232,12 @@
         // A returning player whose daily reward has not been taken in this folder taps Main and
         // waits one and a half seconds before the popup's buttons are clicked.
         string output = game.Run(Boot, "send MainScene TouchStart", "wait 1.5",
+            "show \"DailyRewardPopup(Clone)/Reward/txt_EA\"",
             "click \"DailyRewardPopup(Clone)/ADButton\"", "frames 5", "show \"DailyRewardPopup(Clone)/Reward/txt_EA\"",
             "click \"DailyRewardPopup(Clone)/Confirm\"", "frames 2", "show UI_Camera");
         NoExceptions(output);
+        // The first show, before the ad, has the single amount; Shown reads the last one, after it.
+        Assert.Contains("UILabel.text = x1\n", output);
         Assert.Equal("x2", GameRun.Shown(output, "txt_EA", "UILabel.text"));
         // Only the last UI_Camera dump, printed after Confirm, is searched, and "- " marks a child
         // line in it.
@@ -250,6 +253,29 @@
         Assert.DoesNotContain("DailyRewardPopup(Clone)", output);
     }
 
+    [Fact]
+    public void DailyRewardWithoutTheAdGivesOneItemAndIsTakenForTheDay()
+    {
+        using var game = new GameRun();
+        game.Seed(GameRun.Returning);
+        // ADButton is never clicked here, so Confirm takes the amount the popup opens with.
+        string output = game.Run(Boot, "send MainScene TouchStart", "wait 1.5",
+            "show \"DailyRewardPopup(Clone)/Reward/txt_EA\"",
+            "click \"DailyRewardPopup(Clone)/Confirm\"", "frames 2", "show UI_Camera");
+        NoExceptions(output);
+        Assert.Equal("x1", GameRun.Shown(output, "txt_EA", "UILabel.text"));
+        // As in the test above, only the UI_Camera dump printed after Confirm is searched.
+        Assert.DoesNotContain("- DailyRewardPopup(Clone)", output.Substring(output.LastIndexOf("UI_Camera (")));
+        Assert.Equal(1, game.Player().GetItemCount(0));
+        Assert.False(game.Player().isRewardAvailable());
+
+        // the same day: no popup, and no second item given without one
+        output = game.Run(Boot, "send MainScene TouchStart", "wait 1.5", "show UI_Camera");
+        NoExceptions(output);
+        Assert.DoesNotContain("DailyRewardPopup(Clone)", output);
+        Assert.Equal(1, game.Player().GetItemCount(0));
+    }
+
     // Back on Main from another screen before 1-1 is cleared, the tap-to-start collider stays off
     // (the old StopCoroutine(StartCollider()) left the coroutine to switch it on after 11 s).
     [Fact]
